Campfire and torch flicker degrades the longer a session runs. The flicker is driven by a single float clock of elapsed seconds, which is multiplied up by the wave rates. As that clock grows, float precision runs out. The flicker first turns uneven, then plays at the wrong speed, and after a few days of uptime it freezes completely. Long-running clients or servers that keep maps loaded hit this.

The flicker should look the same after a week as it does in the first minute. Phase offsets and the torch/campfire difference should behave as they do now.

Today `_Process` adds `(float)delta` to a `seconds` field on every frame. The breath factor is then built from `Mathf.Sin(seconds * 9 + Phase)` and `Mathf.Sin(seconds * 17 + Phase)` for a torch, and from rates 7 and 13 for a campfire. `seconds` is a float that only ever grows. Nothing folds it back, and it keeps counting even while the fire is unlit, because the increment sits before the `lit` check.

A float has 24 bits of mantissa, so the gap between representable values doubles every time `seconds` crosses a power of two. Take a frame delta of about 0.0167 at 60 fps. Once `seconds` passes 2^18, roughly three days, the spacing is 2^-5 = 0.03125. Adding 0.0167 then rounds to a full 0.03125 step, so the flicker runs close to twice as fast. Past 2^19, about six days, the spacing is 0.0625. Half of that is 0.03125, which is more than the delta, so `seconds + delta` rounds back to `seconds` and time stops. Both sines freeze and the fire holds one fixed brightness forever. Well before that, around ten hours in (36000 s, spacing 2^-8), each frame advances by 0.0156 or 0.0195 instead of 0.0167. The rate multipliers of up to 17 magnify that unevenness into visible jitter.

The sine arguments are the only thing that needs precision, and they are periodic. The fix is to keep one angle per wave in place of the shared clock. Each frame I advance the slow angle by its rate times delta and the fast angle by its rate times delta, then fold each back into [0, Tau) with `Mathf.PosMod`. An angle below Tau has a spacing of about 5e-7. A per-frame step of 17 × 0.0167 ≈ 0.28 radians therefore lands essentially exactly, no matter how long the fire has burned. The `Phase` export is still added inside the sine, exactly as now. That way two fires with different phases stay apart.

I considered simply widening `seconds` to double. It would push the problem out by a large factor, but it still leaves an unbounded counter feeding `seconds * 17`, and I would rather the fix be complete than merely distant. Wrapping the shared `seconds` at a common period would also work. The rates 7, 9, 13 and 17 are all whole numbers, so wrapping a single clock at Tau seconds would put no visible jump in any wave. Per-wave angles do the same, because each wave wraps at exactly one full turn of its own sine.

There is one subtlety with `Torch`. Today, flipping `Torch` at runtime swaps the rate applied to the whole elapsed time, which makes the flicker jump. With accumulated angles, the rate only changes how fast each angle moves from that frame on, so toggling is continuous. That is a small improvement and not a behaviour anyone can rely on today. I pick the rate each frame from `Torch`, so a torch still uses 9 and 17 and a campfire still uses 7 and 13. I also name those four rates as constants next to the existing glow constants, because they now appear in the advance step and not inline in the sines. The comment about two sines at unrelated rates stays true, and the amplitudes 0.06/0.04 and 0.04/0.025 are untouched.

I keep the advance where the increment sits today, before the darkness and visibility check. The waves therefore keep moving while the fire is off, just as `seconds` does now. A fire that relights at dusk does not resume from the exact brightness it had at dawn. A long hitch with a big delta is also fine, because `PosMod` folds any size of step.

Here is a concrete comparison: a torch with `Phase` 0, six and a half days into a session, at 60 fps. Under the present lines, `seconds` sits above 524288, every frame adds nothing, and `breath` is a constant value somewhere in 0.9–1.1 for the rest of the run. Under the new lines, the slow angle advances by 9 × 0.0167 ≈ 0.15 and the fast angle by 17 × 0.0167 ≈ 0.28 radians per frame. Both stay below Tau, so `breath` keeps swinging within about ±10% as it did in the first minute. For a fresh fire in its first second the two approaches give the same curve, since at small times the angle equals rate × seconds up to rounding.

Nothing outside the flicker changes. The texture scale formula, the clear-colour complement, the glow energy, the lazy `dayNight` lookup and the editor early return all stay as they are. `MapScene` instantiates the prefab and `Character` holds a `torchLight`, but neither touches `seconds`, which is private, so removing it breaks no caller. The exported `Torch`, `RadiusTiles` and `Phase` keep their names and defaults, so saved scenes load unchanged.

To test this, I would pin down that the wave angles never reach Tau and never go negative after many simulated frames and after one huge delta. I would also check that, with equal `Phase`, two fires processed with the same deltas produce identical breath values. Finally, I would check that after simulating several million seconds of 1/60 deltas, the breath value still changes from one frame to the next.

@@ -12,6 +12,12 @@
     private const float GlowReach = 0.7f;
     private const float GlowStrength = 0.3f;
 
+    // Angular rates of the two flicker waves, in radians per second.
+    private const float TorchSlowRate = 9f;
+    private const float TorchFastRate = 17f;
+    private const float CampSlowRate = 7f;
+    private const float CampFastRate = 13f;
+
     // Flicker harder and faster, like a torch, instead of a campfire's
     // slower breath.
     [Export] public bool Torch { get; set; }
@@ -25,7 +31,11 @@
     private PointLight2D clear;
     private PointLight2D glow;
     private DayNight dayNight;
-    private float seconds;
+    // Angles of the two flicker waves, kept within one turn. A growing seconds counter loses
+    // float precision as the fire keeps burning, until the flicker stutters and then freezes;
+    // a wrapped angle stays just as fine after days as in the first second.
+    private float slowWave;
+    private float fastWave;
 
     public override void _Ready()
     {
@@ -48,7 +58,9 @@
     {
         if (Engine.IsEditorHint())
             return;
-        seconds += (float)delta;
+        var step = (float)delta;
+        slowWave = Advance(slowWave, (Torch ? TorchSlowRate : CampSlowRate) * step);
+        fastWave = Advance(fastWave, (Torch ? TorchFastRate : CampFastRate) * step);
         // Looked up lazily each frame until found, since the day/night node may enter the tree
         // after this fire.
         dayNight ??= GetTree().GetFirstNodeInGroup(DayNight.Group) as DayNight;
@@ -63,8 +75,8 @@
         // Two sines at unrelated rates so the flicker never repeats visibly; the torch swings up
         // to about ±10%, the campfire ±6.5%.
         var breath = Torch
-            ? 1 + 0.06f * Mathf.Sin(seconds * 9 + Phase) + 0.04f * Mathf.Sin(seconds * 17 + Phase)
-            : 1 + 0.04f * Mathf.Sin(seconds * 7 + Phase) + 0.025f * Mathf.Sin(seconds * 13 + Phase);
+            ? 1 + 0.06f * Mathf.Sin(slowWave + Phase) + 0.04f * Mathf.Sin(fastWave + Phase)
+            : 1 + 0.04f * Mathf.Sin(slowWave + Phase) + 0.025f * Mathf.Sin(fastWave + Phase);
         // Texture scale that makes the cone span the radius both ways: 5 tiles on a 256-pixel
         // texture gives 2*5*32/256 = 1.25, times the breath.
         var scale = 2 * RadiusTiles * Pixels / clear.Texture.GetWidth() * breath;
@@ -75,4 +87,7 @@
         glow.TextureScale = scale * GlowReach;
         glow.Energy = GlowStrength * darkness;
     }
+
+    // Moves a wave angle on and folds it back into [0, Tau), so it never grows past one turn.
+    private static float Advance(float angle, float by) => Mathf.PosMod(angle + by, (float)Mathf.Tau);
 }
